When saving changes to an account fails, for example because the company field is empty, the web part shows the error next to a link that has to be followed to get back to the edit form. That form is then filled from the directory again, so everything the user typed is gone and one missing field means retyping all of them. After a failed save, the edit form should be open straight away under the error message, holding the values as they were submitted. If the account no longer appears in the list, there must still be a link back to the full list.

The trouble starts in the catch block of UpdateUser. Whatever goes wrong there, be it one of the empty-field checks or an exception from the directory call, the block appends the message and a separator, then builds a link that posts back the action command with the level modify. The user has to click that link before anything can be corrected.

The click is where the input disappears. It is a fresh request, and the modify case in Render copies sFirstName, sLastName, sPhone and sCompany into the four textboxes every time it runs. Those come from the row, which means from the directory. The values typed before the failed save exist only in the request that failed, and that request never shows the form, because ActionLevel is set by nothing but the action command.

Take an account user1 whose stored values are first name A1, last name B1, company C1 and phone 100. The user changes the first name to A2, the last name to B2 and the phone to 200, and clears the company by mistake. The check throws CompanyError, the page shows that message with the link, and following the link opens a form that reads A1, B1, C1 and 100. Three good changes are lost because of one blank field, and the form does not even show which field was blank.

With the new behaviour the same submission sets ActionLevel to modify inside the catch block and raises a flag, KeepPostedValues. Render then reaches its modify case in the same response, finds the flag set and skips the copy. The textboxes show A2, B2, an empty company and 200, directly above the message, and the form's own Submit link follows the separator. The user fills in the company and submits again.

This works without any extra storage because the textboxes already carry the posted text at that point: OnLoad passes tbFirstName.Text and the other three straight into UpdateUser. The only thing destroying those values is the unconditional copy in Render, so making that copy conditional is enough. ActionLevel alone cannot carry the distinction, since an ordinary Modify click also sets it to modify and must still load the stored values.

One alternative is to keep the link and put the typed values into the postback argument. That argument is split on commas and matched by exact element count, so a company name containing a comma would break it, and free text would need escaping inside a script string. Another is to stash the values between requests, which adds state to a part that otherwise keeps almost none. Showing the form in the failing response avoids both, and it saves a click.

I set the two fields in UpdateUser rather than in the submitmods case of OnLoad. The catch block is already the place that decides what the page offers after a failure, and OnLoad deliberately adds nothing in that case. Keeping the decision there leaves the success path alone: when the update goes through, the flag stays false, ActionLevel is not touched, and the confirmation message is written as it is today.

Dropping the link opens one gap that I want to close. The form is drawn while Render walks the rows, so if the account has been removed by someone else in the meantime, or the listing stops before reaching it, no row matches and no form appears. The user would then be left with an error and no link beside it. I therefore record in a local variable, bFormShown, whether the form was set up, and when a rejected save ends without one, I append a cancel link that posts back an empty argument and returns to the full list.

That fallback is tied to KeepPostedValues on purpose. Other commands also name a selected user, and deleting one probably leaves no matching row as a matter of course, but the delete path writes its own result and link. Without the condition those responses would gain a second link that nobody asked for.

Failures that come from the directory rather than from validation take the same route, because they land in the same catch block. If the directory refuses a value, the form reopens with the complete submission, which is what someone needs in order to adjust it or simply try again. The message text itself does not change, and a field holding only spaces still passes the checks as it does now. Tightening that rule is a separate question.

Several comments state the old behaviour and would become false: the summary of ActionLevel, which says only the action command sets it, the note in the submitmods case about a link back to the modify view, the summary of UpdateUser, and the remark in Render that the values were just copied from the row. I correct each of them along with the logic, since the flow between OnLoad, UpdateUser and Render is hard enough to follow without misleading notes.

A test should submit the form for user1 with an empty company and check that the response contains CompanyError, textboxes with A2, B2, an empty string and 200, and a submitmods link. A second should open the form through the ordinary modify action and expect A1, B1, C1 and 100, which guards against the flag leaking into the normal path. A third should fail a save for an account that has no row and expect the message followed by a single cancel link, and a fourth should confirm that a successful save still shows its confirmation and no textboxes.

@@ -92,10 +92,17 @@
         /// </summary>
         private string SelectedUserID;
         /// <summary>
-        /// Which menu Render builds for the selected row: root, modify or enable. Only the action
-        /// command sets it, and any other value leaves the selected row without a menu.
+        /// Which menu Render builds for the selected row: root, modify or enable. The action
+        /// command sets it, and a failed update sets it to modify so that the form opens again.
+        /// Any other value leaves the selected row without a menu.
         /// </summary>
         private string ActionLevel;
+        /// <summary>
+        /// Set when an update has failed. Render then leaves the edit textboxes as they were
+        /// posted instead of filling them from the directory, so the user can correct the input
+        /// without typing it again.
+        /// </summary>
+        private bool KeepPostedValues;
         /// <summary>
         /// Column names indexed by INDEX and filled in OnLoad; they serve as DataTable column names
         /// and as sort keys in the header links.
@@ -325,8 +332,8 @@
                                             if (UpdateUser(UserName, tbFirstName.Text, tbLastName.Text, tbCompany.Text, tbPhone.Text)) 
                                             {   
                                                 // When the update fails, UpdateUser has already
-                                                // written the error and a link back to the modify
-                                                // view, so nothing is added here.
+                                                // written the error and arranged for the modify
+                                                // form to open again, so nothing is added here.
                                                 DebugLabel.Text = DebugLabel.Text + string.Format(Resources.UpdatedUser,HttpUtility.HtmlEncode(UserName));
 
                                                 DebugLabel.Text = DebugLabel.Text + " | ";
@@ -439,6 +446,9 @@
             string sEnabled;
             // Rows come back from WPT in the order set by the last sort postback.
             DataRow[] MyRows = WPT.GetSortedRows(null);
+            // Set once the modify form has been prepared for a row; checked after the loop, when
+            // an update has failed.
+            bool bFormShown = false;
             foreach (DataRow MyDataRow in MyRows)
             {
                 string sAction = null;
@@ -516,16 +526,20 @@
                             break;
 
                         case "modify":
-                            // This line copies the EditBox values into the TextBoxes.
-                            tbFirstName.Text = sFirstName;
-                            tbLastName.Text = sLastName;
-                            tbPhone.Text = sPhone;
-                            tbCompany.Text = sCompany;
+                            if (!KeepPostedValues)
+                            {
+                                // Copies the row values into the TextBoxes, so the form opens with
+                                // the current directory values.
+                                tbFirstName.Text = sFirstName;
+                                tbLastName.Text = sLastName;
+                                tbPhone.Text = sPhone;
+                                tbCompany.Text = sCompany;
+                            }
 
                             // bEdit makes the row writer output the textboxes instead of text.
-                            // Their values were just copied from the row, so the form opens with
-                            // the current directory values.
+                            // After a failed update they still hold what the user typed.
                             bEdit = true;
+                            bFormShown = true;
                             sAction = sAction + "<a href=\"javascript:__doPostBack('__Page','" + WPT.GetTag() + ",";
                             sAction = sAction + "submitmods," + HttpUtility.HtmlEncode(sUser);
                             sAction = sAction + "')\" style=\"color:#333333;\">" + Resources.SubmitVerb + "</a> ";
@@ -629,6 +643,14 @@
 
                 writer.Write("</tr>");
             }
+            if (KeepPostedValues && !bFormShown)
+            {
+                // The update failed and the account has no row in the table, so there is no form
+                // and no menu. This link posts back an empty argument and returns to the full
+                // list.
+                DebugLabel.Text = DebugLabel.Text + "<a href=\"javascript:__doPostBack('__Page','";
+                DebugLabel.Text = DebugLabel.Text + "')\" style=\"color:#333333;\">" + Resources.CancelVerb + "</a>";
+            }
             writer.Write("<tr><td colspan=7>");
             // The label's Text is written as HTML, so messages and links gathered during OnLoad
             // and this render appear after all rows.
@@ -658,8 +680,8 @@
         /// <summary>
         /// Checks the fields in order and stops at the first empty one. For example, an empty
         /// company with everything else filled throws CompanyError. A value of spaces only is not
-        /// empty and passes. Any exception, including these checks, appends its message and a link
-        /// back to the modify view, and the method returns false.
+        /// empty and passes. Any exception, including these checks, appends its message and makes
+        /// Render open the modify form with the posted values, and the method returns false.
         /// </summary>
         private bool UpdateUser(string user, string givenName, string sn, string company, string telephoneNumber)
         {
@@ -699,13 +721,11 @@
             {
                 DebugLabel.Text = DebugLabel.Text + ex.Message;
                 DebugLabel.Text = DebugLabel.Text + " | ";
-                // The link reopens the modify view, where Render refills the textboxes from the
-                // directory, so the rejected input is not kept.
-                DebugLabel.Text = DebugLabel.Text + "<a href=\"javascript:__doPostBack('__Page','" + WPT.GetTag() + ",";
-                DebugLabel.Text = DebugLabel.Text + "action," + HttpUtility.HtmlEncode(user) + ",modify";
-                DebugLabel.Text = DebugLabel.Text + "')\" style=\"color:#333333;\">";
-                DebugLabel.Text = DebugLabel.Text + Resources.SubmitVerb;
-                DebugLabel.Text = DebugLabel.Text + "</a>";
+                // Render opens the modify form in this same response and keeps the textboxes as
+                // posted, so only the faulty value has to be corrected. The form's own links
+                // follow the separator written above.
+                ActionLevel = "modify";
+                KeepPostedValues = true;
             }
             return bResult;
         }
